The spawn container does not treat the object it carries faithfully at either end of the ride. The configured starting size has no effect: growth begins from nothing, and until the first update the container shows at its prefab size. At the end, a growth curve that is empty or does not finish at one leaves the object permanently the wrong size, and gravity and collisions are switched on even for bodies that had them off. Containers should start at the configured size as soon as they are set, and release objects at full size with their own physics settings.

The container has one job: carry a new object through the air while it grows, then let go of it as an ordinary object. Both ends of that ride are loose. The start ignores a setting that exists for it, and the finish trusts the curve and a pair of hard-coded values to leave the object in the right condition.

At the start, `startScale` is a public field with a default of 0.1, yet the scale calculation in `Update` never reads it. It takes the elapsed fraction, passes it through `growthCurve` if there is one, and multiplies `originalScale` by the result. Growth therefore starts from zero, or from whatever the curve gives at zero, and someone tuning `startScale` in the inspector sees no difference at all.

There is also a gap before the first `Update`. `Set` turns the container to its drop orientation and goes on to the toss without touching its scale. A container created and set partway through a frame probably gets its first `Update` in the next one, so it can be drawn once at its prefab size and then collapse to almost nothing. For an effect whose whole point is growing, that flash is the worst possible first frame.

At the finish, the object is unparented with `SetParent(null, true)`, which keeps its world scale. Whatever scale the container has at that moment is baked into the object for good. That is right only when the curve evaluates to exactly one at its end. A curve ending at 0.9 leaves a permanently undersized item, and one ending at 1.2 leaves an oversized one.

The empty curve is the sharpest case. The present code tests `growthCurve` only against null, but a public `AnimationCurve` that Unity serializes and nobody has drawn is normally an object with no keys, and evaluating it gives 0. The container then stays at zero scale for the whole ride and the object is released at zero scale, invisible. The linear fallback was plainly meant for this situation, so a curve with no keys should count as no curve.

The physics half has a similar flaw. Constraints are saved per body and put back, but `EnableRigidbodies` sets `detectCollisions` and `useGravity` to true for every body. A prefab with a floating part that has gravity off starts falling once it has travelled in a container, while the same prefab spawned directly does not. The remedy is to remember those two settings in the same pass that already saves the constraints.

For the growth itself I interpolate from `startScale` to 1, using the curve value as the position between them. The alternative of taking the larger of `startScale` and the curve value would hold the container still until the curve caught up, which looks like a stall. I use the unclamped interpolation because the present multiplication lets a curve go past one in the middle of the ride for a bounce, and that should keep working.

With the default duration of 0.8 and no curve, at 0.2 seconds the fraction is 0.25, so today the scale is 0.25 of the original; interpolated from 0.1 it becomes 0.325. At 0.4 seconds today's 0.5 becomes 0.55. At 0.8 seconds both give full size. With an empty curve the present result is 0 at all three times, whereas the new one matches the linear figures. The arena tests assign a linear curve from zero to one, which follows the same path as having no curve.

Calculating the size also has to be safe at the moment `Set` runs, when the elapsed time is normally still zero. If someone configures a duration of zero, dividing the two is zero by zero, and I would rather not lean on how `Mathf.Min` orders a NaN. A container with no positive duration is simply treated as fully grown. Since `Set` and `Update` need the same calculation, it belongs in one helper that both call.

For the release I bring the container to `originalScale` just before unparenting. Writing a saved scale onto the object afterwards would also work, but `originalScale` is protected, so a subclass may deliberately use it to deliver larger or smaller objects, and setting the container first respects that. It also means the size is already correct when `EnableRigidbodies` turns collisions back on. A curve that ends away from one now makes a small jump at the end, which I accept: the curve shapes the growth, not the final size of the item.

I keep the saved settings in lists alongside `containedRestraints` rather than folding everything into one record type. `containedRigidbodies` and `containedRestraints` are public, so other code may read them, and a second representation would have to be kept in agreement with them. The catch is that the gathering and enabling methods are virtual. An override that fills only the two public lists must not run into an index error, so a body with no saved entry gets true for both settings, exactly as it does now. An override that adds bodies ahead of the base call would still put the new lists out of step, which is why the comments spell out the ordering.

One assumption still has to be checked: that the pool hands out objects whose bodies are in their normal state. If an object could return to the pool while still frozen, its disabled gravity would be recorded as its own setting. The constraints already carry that same risk, so this does not introduce a new kind of dependency, but it does make it matter for two more settings. I also leave alone the check that the object is still parented to the container; an object someone has already taken belongs to its new holder, and forcing physics onto it there could fight with them.

Callers will notice one more thing. The static loading code calls `Set` and immediately returns the spawned object, so anything that measures the object's world size straight away now sees it at the starting size rather than the container's prefab size. Its local scale is not affected, and the small size is the honest answer at that instant.

Tests should pin down both ends. Right after `Set`, with no curve and `startScale` at 0.1, the container's scale should be 0.1 of the original before any `Update` has run. After the full duration, the object should have its own scale with a linear curve, an empty curve and a curve ending at 0.9. A prefab with one body using gravity and another not using it should come out with that same difference, with constraints restored as before. A case with zero duration should confirm that the scale is full and never NaN.

@@ -1,9 +1,10 @@
 /*
- * Grows a tossed container from zero scale while it carries a freshly pooled object. Set
- * instantiates the object, parents it at the container's origin, freezes its rigidbodies and
- * throws the container with an impulse. Update scales the container up over durationMax. When time
- * runs out it unparents the object, restores its physics, passes on the container's motion and
- * destroys the container.
+ * Grows a tossed container from startScale to full size while it carries a freshly pooled object.
+ * Set instantiates the object, parents it at the container's origin, freezes its rigidbodies,
+ * brings the container to its starting size and throws it with an impulse. Update scales the
+ * container up over durationMax. When time runs out it brings the container to full size, unparents
+ * the object, gives its rigidbodies back the settings they had before the ride, passes on the
+ * container's motion and destroys the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public bool bActive;
     public float durationCurrent;
     public float durationMax = 0.8f;
+    /// <summary>
+    /// Size at the start of the growth, as a fraction of originalScale.
+    /// </summary>
     public float startScale = 0.1f;
     public float tossStrength = 60f;
     private GameObject spawnedObj;
@@ -22,11 +26,13 @@
     protected Vector3 originalScale = Vector3.one;
 
     /// <summary>
-    /// Filled in step with containedRestraints, so index i of each refers to the same body and its
-    /// saved constraints.
+    /// Filled in step with the three lists below, so index i of each refers to the same body and
+    /// its saved constraints, gravity setting and collision setting.
     /// </summary>
     public List<Rigidbody> containedRigidbodies = new List<Rigidbody>();
     public List<RigidbodyConstraints> containedRestraints = new List<RigidbodyConstraints>();
+    protected List<bool> containedGravity = new List<bool>();
+    protected List<bool> containedCollisions = new List<bool>();
 
     private void Start()
     {
@@ -38,11 +44,7 @@
         if (bActive)
         {
             durationCurrent += rwGameTime.DeltaTime;
-            // The fraction is capped at 1 before the curve is applied. Without a curve, growth is
-            // linear, so at 0.4 s of 0.8 s the scale is half the original.
-            var percentage = growthCurve != null ? growthCurve.Evaluate(Mathf.Min(durationCurrent / durationMax, 1f)) : Mathf.Min(durationCurrent / durationMax, 1f);
-            gameObject.transform.localScale =
-                new Vector3(originalScale.x * percentage, originalScale.y * percentage, originalScale.z * percentage);
+            ApplyGrowthScale();
 
             if (durationCurrent >= durationMax)
             {
@@ -52,6 +54,9 @@
                 if(spawnedObj.transform.parent == transform)
                 {
                     Debug.LogFormat("Spawn Effect Container complete for {0}", spawnedObj.name);
+                    // Unparenting keeps the object's world scale, so the container is brought to
+                    // full size first, wherever the curve ended.
+                    gameObject.transform.localScale = originalScale;
                     spawnedObj.transform.SetParent(null, true);
                     SetSpawnLocation(spawnedBase.transform.position);
 
@@ -65,6 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// Growth reached at durationCurrent, where 0 is startScale and 1 is full size. A curve may go
+    /// past either end.
+    /// </summary>
+    private float GetGrowth()
+    {
+        // The fraction is capped at 1 before the curve is applied. A container without a duration
+        // is fully grown at once.
+        float elapsed = durationMax > 0f ? Mathf.Min(durationCurrent / durationMax, 1f) : 1f;
+
+        // A curve that was never drawn has no keys and evaluates to 0 throughout, so it counts as
+        // no curve and growth is linear.
+        if (growthCurve == null || growthCurve.length == 0)
+        {
+            return elapsed;
+        }
+
+        return growthCurve.Evaluate(elapsed);
+    }
+
+    /// <summary>
+    /// Scales the container for the current time. With linear growth from 0.1, at 0.4 s of 0.8 s
+    /// the scale is 0.55 of the original.
+    /// </summary>
+    private void ApplyGrowthScale()
+    {
+        float size = Mathf.LerpUnclamped(startScale, 1f, GetGrowth());
+        gameObject.transform.localScale = originalScale * size;
+    }
+
+    /// <summary>
+    /// Saves the settings of each carried body, then freezes it. Overrides that add bodies of
+    /// their own should do so after the base call, to keep the lists in step.
+    /// </summary>
     protected virtual void GatherAndDisableRigidbodies()
     {
         Rigidbody[] childRigidbodies = spawnedObj.GetComponentsInChildren<Rigidbody>();
@@ -72,6 +111,8 @@
         {
             containedRigidbodies.Add(childRigidbodies[i]);
             containedRestraints.Add(childRigidbodies[i].constraints);
+            containedGravity.Add(childRigidbodies[i].useGravity);
+            containedCollisions.Add(childRigidbodies[i].detectCollisions);
         }
 
         for (int i = 0; i < containedRigidbodies.Count; i++)
@@ -88,8 +129,10 @@
     {
         for (int i = 0; i < containedRigidbodies.Count; i++)
         {
-            containedRigidbodies[i].detectCollisions = true;
-            containedRigidbodies[i].useGravity = true;
+            // A body that an override added without saving these two settings gets both switched
+            // on.
+            containedRigidbodies[i].detectCollisions = i >= containedCollisions.Count || containedCollisions[i];
+            containedRigidbodies[i].useGravity = i >= containedGravity.Count || containedGravity[i];
             containedRigidbodies[i].constraints = containedRestraints[i];
         }
     }
@@ -115,6 +158,10 @@
 
         gameObject.transform.rotation = desiredDropOrientation;
 
+        // The first Update may come a frame later, so the starting size is applied here. Otherwise
+        // the container would show at its prefab scale until then.
+        ApplyGrowthScale();
+
         // The toss direction is rot's forward plus straight up, so launches rise at about 45
         // degrees before scaling by tossStrength.
         AddForce(((rot * Vector3.forward) + Vector3.up) * tossStrength, ForceMode.Impulse);
